The exposure value utility accepts camera settings that no camera has. An ISO, f-number or shutter speed that is zero, negative or not finite goes straight into the calculation, and an input that delivers no value is silently treated as zero. The result then travels on to whatever is wired to the output. In these cases the component should leave its output empty and say on the canvas which settings are wrong, all of them at once. A result that is not a finite number should be refused too. Ordinary settings must give the same exposure value as today.

SolveInstance starts three locals at 0.0, calls DA.GetData for each and ignores the boolean that comes back. Whatever the locals hold then goes into VRayGlobal.GetEV, and the return value goes to output 0. The comment above the locals admits the weak point: a local keeps 0.0 when its input supplies no data. So the component cannot tell "no ISO arrived" from "the ISO is zero", and it treats neither as a problem.

Zero is not a harmless fallback here. An exposure value is a base-two logarithm of f-number squared times shutter speed over ISO, up to a constant. I expect GetEV to follow that form, though its body still has to be checked. Under it, an ISO of zero divides by zero, an f-number or shutter speed of zero takes the logarithm of zero, and a single negative ISO or shutter speed takes the logarithm of a negative number. The user probably gets an infinity or NaN with nothing on the component to explain it, and the trouble surfaces further down the definition.

Two inputs make this concrete. The defaults of ISO 625, f-number 8 and shutter speed 100 give 64 times 100 times 100 over 625, which is 1024, so the usual ISO 100 definition yields an EV of 10. That path has to stay as it is: the same three numbers reach GetEV in the same order and its result is still set on output 0. With ISO 0 and the other two at their defaults, the present lines call GetEV(0, 8, 100) and publish whatever returns, probably positive infinity. With the new lines GetEV is never called, the component carries an error saying that the ISO input must be a finite number above zero but is 0, and output 0 is not set.

I could clamp bad values to something small, or fall back to the defaults, but both invent a setting the user did not choose and produce a believable number from it. For a utility whose only product is one number, a plausible wrong answer is worse than none. Checking only the result of GetEV is also too weak. A negative f-number is squared away under the usual formula and would give a perfectly finite EV, and a bad result alone does not tell the user which of the three inputs to fix. So the settings are judged as they are read, by one helper, TryGetSetting, that applies the same rule to each.

The rule is simply finite and above zero. I do not want narrower limits such as a list of standard ISO steps, because a renderer's camera may legitimately use settings that no real body offers. The comparison is written as not greater than zero, so that NaN is caught by it as well, and only positive infinity needs its own test. Missing data is a warning and an unusable number is an error, since the first usually means that something upstream has not delivered yet, while the second is a value that somebody has to correct.

All three reads happen before the decision to stop. If the helper calls were chained with a short-circuiting operator, a user with a zero ISO and a negative shutter speed would fix one, recompute, and only then learn of the other. Keeping three booleans costs a few lines and reports everything in one solution. The message takes the parameter's Name by the index from the Inputs enum, so it uses the same text that the input was registered with. That gives the enum a second reason to match the registration order, and its comment should say so.

One case remains after the inputs pass. Settings that are each finite and positive can still be extreme enough to overflow: an f-number of 1e200 squared does not fit in a double. I therefore check the EV itself for NaN and infinity and report that the settings are too extreme together. A negative or zero EV is a legitimate result for dim scenes and must go through, so this second check looks only at finiteness.

No parameter is added, so wiring and saved definitions should not be affected. The camera utility tests place this component alongside the ISO and defocus utilities, and with valid settings they should get the same value from it as before.

A test should pin down the default settings reaching the output unchanged, and then zero, a negative number, NaN and infinity on each input in turn, each with an empty output and an error that names that input. It should also cover two bad inputs giving two messages, a null item on a wire giving a warning, and a valid combination with an EV below zero that still comes out.

@@ -1,7 +1,9 @@
 /*
  * Computes an exposure value from ISO, f-number and shutter speed through VRayGlobal.GetEV, the
  * same helper the camera component uses for its EV output. The three inputs are registered in the
- * order of the Inputs enum, and SolveInstance reads them by those indices.
+ * order of the Inputs enum, and SolveInstance reads them by those indices. Only finite settings
+ * above zero reach GetEV. Anything else is reported on the component, and the EV output is left
+ * empty.
  */
 using Grasshopper.Kernel;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Indices must match the registration order below, because SolveInstance reads the inputs
-        /// by these values.
+        /// by these values, and messages about an input take its name by them.
         /// </summary>
         internal enum Inputs
         {
@@ -28,6 +30,31 @@
             iconImage: Resource.Utility,
             exposure: GH_Exposure.tertiary | GH_Exposure.obscure) { }
 
+        /// <summary>
+        /// Reads one camera setting. Returns false, with a message on the component that names the
+        /// input, if there is no value or if it is not a finite number above zero.
+        /// </summary>
+        private bool TryGetSetting(IGH_DataAccess DA, Inputs input, out double value)
+        {
+            value = 0.0;
+            string name = Params.Input[(int)input].Name;
+            if (!DA.GetData((int)input, ref value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  name + " has no value, so no exposure value is computed.");
+                return false;
+            }
+
+            // Written as "not above zero" so that NaN is rejected as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  name + " must be a finite number above zero, but is " + value + ".");
+                return false;
+            }
+            return true;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter
@@ -42,7 +69,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Defaults are ISO 625, f-number 8 and shutter speed 100, so an unwired component
-            // still yields an exposure value.
+            // still yields an exposure value. Any new default must be above zero as well, or
+            // TryGetSetting rejects it.
             pManager.AddNumberParameter(
               name: Resource.UtilCameraEV_ISO_Name,
               nickname: Resource.UtilCameraEV_ISO_Nickname,
@@ -72,15 +100,28 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Each local starts at 0.0 and keeps that value only if its input supplies no data.
-            // All three are passed straight to GetEV, and the result goes to the single output.
-            double iso = 0.0;
-            double fnum = 0.0;
-            double shutter = 0.0;
-            DA.GetData((int)Inputs.ISO, ref iso);
-            DA.GetData((int)Inputs.FNumber, ref fnum);
-            DA.GetData((int)Inputs.ShutterSpeed, ref shutter);
-            DA.SetData(0, VRayGlobal.GetEV(iso, fnum, shutter));
+            // All three inputs are read before deciding, so that one solution reports every
+            // setting that needs correcting and not only the first.
+            double iso;
+            double fnum;
+            double shutter;
+            bool hasIso = TryGetSetting(DA, Inputs.ISO, out iso);
+            bool hasFNumber = TryGetSetting(DA, Inputs.FNumber, out fnum);
+            bool hasShutter = TryGetSetting(DA, Inputs.ShutterSpeed, out shutter);
+            if (!hasIso || !hasFNumber || !hasShutter)
+            {
+                return;
+            }
+
+            // Settings that are valid one by one can still overflow together.
+            double ev = VRayGlobal.GetEV(iso, fnum, shutter);
+            if (double.IsNaN(ev) || double.IsInfinity(ev))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                  "These settings are too extreme together to give a finite exposure value.");
+                return;
+            }
+            DA.SetData(0, ev);
         }
     }
 }
